The GLGR dependent lists are filled even when nothing has been picked above them. With no type selected, the construction list still offers the GR constructions, and the steel strip options open without a type or construction to belong to. Dependent lists should stay disabled until the choices they rest on are made, so nobody can configure a combination with no basis. Real selections must behave as today.

GLGR_Type_CH initialises GLGR_Construction unconditionally and then asks only whether the selected type equals "GL". Everything else falls through to the GR constructions, and "everything else" includes no selection at all. GLGR_Construction_CH has the same gap one step further down: it initialises GLGR_Steel_Strip_Option and adds "N" without looking at whether a construction has been picked, then chooses the second option from the type alone. The cause in both is that a blank selection is never told apart from a real one.

With a selectedKey of "" or null on GLGR_Type, the comparison with "GL" is false today, so the construction list opens with GR02i and the rest of the GR entries. With the check in place, the same input leaves GLGR_Construction and GLGR_Steel_Strip_Option disabled and the handler returns. With type "GL" and a blank construction, the strip list currently opens with "N"; it becomes disabled instead. With type "GL" and construction "GL02i", the check passes and the strip list is initialised and filled starting with "N", just as now.

I could instead compare the type against "GR" explicitly and reject anything else. That is stricter, but the existing fallthrough deliberately treats any type other than "GL" as GR, and the type list may hold other keys that depend on it. Rejecting only a blank selection closes the gap without changing what any real type gets. Because the same question is asked of two elements, a small private helper keeps the meaning of "selected" in one spot. For the disabled state I use Init with "?1" and "Disabled", which is probably the state the tool's reset already gives its elements; that correspondence is worth confirming.

When the type is blank, disabling only the construction list is not enough: strip options filled for an earlier choice could remain open beneath it, so the type handler disables both. The construction handler checks the type as well as the construction, since its second option depends on the type and a leftover construction key should not be enough to open the list. The check comes before the plain Init call, so a list is not enabled first and then disabled again. One thing still has to be checked: that an element with no choice reports a null or empty selectedKey rather than some placeholder text, because a placeholder would still count as a selection.

Tests should pin down that a null and an empty type each leave both dependent lists disabled, and that a blank construction under type "GL" leaves the strip list disabled. They should also confirm that "GL" and a non-blank type other than "GL" still fill the construction list with the same keys in the same order, and that a chosen construction still gets "N" first. The two comments describing the fallthrough and the "N" option need their wording narrowed to real selections, since "always" no longer holds for the strip list.

@@ -48,6 +48,14 @@
 		// Token: 0x060000B7 RID: 183 RVA: 0x0000789C File Offset: 0x00005A9C
 		public static void GLGR_Type_CH()
 		{
+			if (!GLGR.Has_Selection("GLGR_Type"))
+			{
+				// Without a type there is nothing to base the constructions on, and any strip
+				// options left from an earlier choice no longer apply either.
+				GLGR.Elements["GLGR_Construction"].Init("?1", "Disabled");
+				GLGR.Elements["GLGR_Steel_Strip_Option"].Init("?1", "Disabled");
+				return;
+			}
 			GLGR.Elements["GLGR_Construction"].Init();
 			if (GLGR.Elements["GLGR_Type"].selectedKey == "GL")
 			{
@@ -57,7 +65,7 @@
 				GLGR.Elements["GLGR_Construction"].AddKey("GL05i");
 				return;
 			}
-			// Any type other than "GL" gets the GR construction list.
+			// Any selected type other than "GL" gets the GR construction list.
 			GLGR.Elements["GLGR_Construction"].AddKey("GR02i");
 			GLGR.Elements["GLGR_Construction"].AddKey("GR03i");
 			GLGR.Elements["GLGR_Construction"].AddKey("GR06i");
@@ -65,11 +73,25 @@
 			GLGR.Elements["GLGR_Construction"].AddKey("GR10i");
 		}
 
+		// True once a key has been picked in the named element, so that the lists depending on it
+		// can be filled.
+		private static bool Has_Selection(string element)
+		{
+			return !string.IsNullOrEmpty(GLGR.Elements[element].selectedKey);
+		}
+
 		// Token: 0x060000B8 RID: 184 RVA: 0x00007D3C File Offset: 0x00005F3C
 		public static void GLGR_Construction_CH()
 		{
+			if (!GLGR.Has_Selection("GLGR_Type") || !GLGR.Has_Selection("GLGR_Construction"))
+			{
+				// The strip options need both a type and a construction.
+				GLGR.Elements["GLGR_Steel_Strip_Option"].Init("?1", "Disabled");
+				return;
+			}
 			GLGR.Elements["GLGR_Steel_Strip_Option"].Init();
-			// "N" is always offered first, followed by one option that depends on the type.
+			// "N" is offered first for any selected construction, followed by one option that
+			// depends on the type.
 			GLGR.Elements["GLGR_Steel_Strip_Option"].AddKey("N");
 			if (GLGR.Elements["GLGR_Type"].selectedKey == "GL")
 			{
